When a note has text, pictures shown inline are exported only inside that text. Someone who wants them as files has no way to ask, even if the file types requested include their extension. Callers should be able to choose, per note, that inline images with a usable file name are also listed, counted and resolved as attachments of their own, while still appearing in the text. The file-type list applies to them too. When this is chosen, attachments sharing a file name must each receive their own content. Unnamed images stay inline only. Existing calls behave as today.

The decision sits in the loop that walks the attachments of a note with text. When an attachment matches an en-media reference of an image type, it goes to embeddedResource.AddResource and nowhere else. Only the else branch puts an ExternalResource into Resources. An inline picture therefore never becomes an item a caller can export by itself.

The file-type list cannot help, because it only trims. The constructor that takes supportdFileTypes builds the whole note first and then calls FilterResources. Asking for '.jpg' on a note with text and one inline photo.jpg gives a Resources list with only the embedded resource, and the picture is gone from the list before the filter ever looks. The need has to be met where the list is built.

Some callers surely like the present split, since a separate file for each picture is noise when the text already shows it. So this must be a choice, off by default. I make it a constructor argument mirrored by a read-only property, SeparateInlineImages, because the resource list is built during construction and a setter changed afterwards would have no effect. The value has to be stored before the resources are built, so I assign it next to ENNoteReference at the top of the body.

The constructor signatures need care. Notebook creates notes both with three arguments and with a file-type list as the fourth, and both forms must keep compiling and keep their results. I keep those two signatures and let them pass false to the fuller forms. A bool and a List<string> in fourth position cannot be confused by overload resolution, not even with a null literal. I prefer this to optional parameters, because the existing signatures then stay present for code that is already built against them.

In the loop, the inline image still goes into the embedded resource with its empty prefix, so the text keeps its picture. When the choice is on, I add a second ExternalResource to Resources, built with ZenterexNote.Title exactly as the standalone branch does. Using the same arguments matters because the download step matches by file name, and the copy should be named by the same rule as any other attachment. Sharing one object between the embedded resource and the list would be shorter, but the two want different prefixes.

Images without a usable name are the awkward case. Clipped pictures may well have none, and a resource whose name does not equal the downloaded one would never receive its content. I call ResourceHasValidFilename before adding the copy, so such an image stays inline only. That limit is deliberate: a listed item that cannot be filled is worse than one that is honestly absent. It probably also helps NoteViewModel, which sorts resources by Filename.ToLower() and would fail on a null name.

ResourceCount goes up with each copy, since the count follows what is put into Resources. Take the example in the SetupResources comment, text plus three attachments of which two are inline images. Today it gives the embedded resource plus one attachment and a count of 2. With the choice on, and both images named, it gives the embedded resource plus three attachments and a count of 4. With the choice off it stays at 2.

The second half of the work is in ResolveContent. For each downloaded attachment the present code takes the first entry in Resources with an equal file name. Suppose two attachments are both called image.png. The first download resolves the first entry, the second download resolves that same entry again, and the second entry gets nothing. Inline pictures are likely to share generic names, so listing them would make this collision much more common.

For that reason a note built with the choice on uses a pending list of all entries of type Resource. Each download takes the first pending entry of its name and removes it. With the two image.png files, the first download fills the first entry and the second fills the second. If no pending entry of that name is left, the lookup returns null and the existing null check skips the download, so an entry that already has its content is not overwritten.

This pairing relies on the downloaded attachments arriving in the same order as the metadata, at least among equal names. That is probably so, as both describe the same note, but it should be checked against a real download. Matching by body hash would be firmer, yet I do not know that the downloaded resource exposes one publicly, and I prefer not to build on a guess.

I considered using the pairing for every note and decided against it. With the choice off, an inline image is not in Resources, but its download still passes through the loop. If it shares a name with standalone attachments, it could take the slot of one of them and leave wrong content there. The old lookup has its own weakness with equal names, but its results are what callers get today, so the helper keeps that lookup unchanged when SeparateInlineImages is false.

The file-type filter needs no change in code. The copies are ordinary entries in Resources, so a list holding '.jpg' keeps photo.jpg and a list without it drops the copy. The embedded resource is kept unconditionally and still holds its own instance, so dropping the copy does not take the picture out of the text. ResourceCount keeps its unfiltered value, as the constructor comment already says, and now that value includes the copies. I add a sentence on the dropped copy to the filter's comment.

Several comments would otherwise become false or incomplete. The one on ResolveContent says that images held by the embedded resource are not in Resources, which no longer holds for their copies. The SetupResources comment says that inline images are not counted. The opening comment of the file should also mention that an inline image can be listed in its own right. Two things remain to be checked elsewhere: whether the exporter copes with two files of equal name in one target folder, which standalone attachments can already bring about, and whether two ExternalResource objects may be built from the same metadata, which is probably fine.

Tests should pin both settings side by side. One note with text, a named inline image, an unnamed inline image and a PDF should give two entries and a count of 2 through the old constructors, and three entries and a count of 3 with the choice on. A filter of '.pdf' should then remove the copy of the image and leave the embedded resource and the PDF. Two equally named inline images with different bytes should each end up with their own content after ResolveContent. A note without text should list the same resources under either setting.

@@ -4,7 +4,9 @@
  * decides whether it is shown inline in the note text, by matching its body hash against en-media
  * hashes found by ChunkProcessor, or is exported on its own. ResolveContent later downloads the
  * full note and pushes the downloaded note and attachments into those resources so they can be
- * exported. An optional file-type list trims the resources after they are built.
+ * exported. An optional file-type list trims the resources after they are built. On request,
+ * images shown inline are listed as resources of their own as well, so that they can be exported
+ * both within the note text and as separate files.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,13 @@
         public string Source { get; private set; }
         public string SourceURL { get; private set; }
 
+        /// <summary>
+        /// When true, every inline image with a usable file name is also listed in Resources, next
+        /// to the copy shown in the note text. When false, inline images are exported only as part
+        /// of the note text. It is fixed at construction, because the resource list is built there.
+        /// </summary>
+        public bool SeparateInlineImages { get; }
+
         ENNoteRef ENNoteReference;
         Evernote.ZENTEREX.Type.Note ZenterexNote;
         ENNote ENnote;
@@ -37,10 +46,12 @@
         /// the notebook is added as a tag. A null book or note fails the contract checks, while
         /// noteReference is stored unchecked and passed on to ReadTags.
         /// </summary>
-        public Note(Notebook book, ENNoteRef noteReference, Evernote.ZENTEREX.Type.Note zenterexNote) {
+        public Note(Notebook book, ENNoteRef noteReference, Evernote.ZENTEREX.Type.Note zenterexNote, bool separateInlineImages) {
             Contract.RequiresNotNull(book, nameof(book));
             Contract.RequiresNotNull(zenterexNote, nameof(zenterexNote));
 
+            // SetupResources reads this, so it has to be set before the resources are built.
+            SeparateInlineImages = separateInlineImages;
             ENNoteReference = noteReference;
             ZenterexNote = zenterexNote;
             Title = ZenterexNote.Title;
@@ -57,25 +68,40 @@
         /// Filtering runs after the full constructor, so it works on the finished resource list;
         /// ResourceCount keeps its unfiltered value.
         /// </summary>
-        public Note(Notebook book, ENNoteRef noteReference, Evernote.ZENTEREX.Type.Note zenterexNote, List<string> supportdFileTypes) : this(book, noteReference, zenterexNote) {
+        public Note(Notebook book, ENNoteRef noteReference, Evernote.ZENTEREX.Type.Note zenterexNote, List<string> supportdFileTypes, bool separateInlineImages) : this(book, noteReference, zenterexNote, separateInlineImages) {
             FilterResources(supportdFileTypes);
             }
 
 
         /// <summary>
+        /// Keeps all attachments and leaves inline images within the note text only.
+        /// </summary>
+        public Note(Notebook book, ENNoteRef noteReference, Evernote.ZENTEREX.Type.Note zenterexNote) : this(book, noteReference, zenterexNote, false) {
+            }
+
+
+        /// <summary>
+        /// Trims the attachments to the given file types and leaves inline images within the note
+        /// text only, even when their file type is in the list.
+        /// </summary>
+        public Note(Notebook book, ENNoteRef noteReference, Evernote.ZENTEREX.Type.Note zenterexNote, List<string> supportdFileTypes) : this(book, noteReference, zenterexNote, supportdFileTypes, false) {
+            }
+
+
+        /// <summary>
         /// Returns false when the download gives null. Standalone attachments are matched by file
-        /// name. Image attachments held by the embedded resource are not in Resources and are
-        /// resolved only when the whole note is passed to it below.
+        /// name. Image attachments held by the embedded resource are resolved only when the whole
+        /// note is passed to it below. Their copies, listed in Resources when SeparateInlineImages
+        /// is set, are matched by file name like the standalone attachments.
         /// </summary>
         public bool ResolveContent() {
             ENnote = ENSession.SharedSession.DownloadNote(ENNoteReference);
             if (ENnote == null) {
                 return false;
                 }
+            var pending = Resources.Where(r => r.ResourceType == ResourceType.Resource).ToList();
             foreach (ENResource zenterexResource in ENnote.Resources) {
-                // The first resource with an equal file name is chosen, so downloaded attachments
-                // sharing a name all resolve that same resource.
-                var resource = Resources.FirstOrDefault(r => r.Filename == zenterexResource.Filename);
+                var resource = ResourceForDownload(zenterexResource, pending);
                 if (resource != null && resource.ResourceType == ResourceType.Resource) {
                     resource.ResourceResolved(zenterexResource);
                     }
@@ -87,6 +113,28 @@
                 }
 
             return true;
+            }
+
+
+        /// <summary>
+        /// Finds the resource that a downloaded attachment belongs to, or null when there is none.
+        /// With SeparateInlineImages each match is taken out of the pending list, so attachments
+        /// sharing a file name are paired one by one, in the order in which they are listed.
+        /// </summary>
+        IResource ResourceForDownload(ENResource zenterexResource, List<IResource> pending) {
+            if (!SeparateInlineImages) {
+                // Inline images are downloaded too but are not in Resources, so pairing in order
+                // could hand their content to a standalone attachment. The first resource with an
+                // equal file name is chosen instead, and downloaded attachments sharing a name all
+                // resolve that same resource.
+                return Resources.FirstOrDefault(r => r.Filename == zenterexResource.Filename);
+                }
+
+            var resource = pending.FirstOrDefault(r => r.Filename == zenterexResource.Filename);
+            if (resource != null) {
+                pending.Remove(resource);
+                }
+            return resource;
             }
 
 
@@ -119,6 +167,10 @@
         /// type move into the embedded resource and are not counted. Example: text plus three
         /// attachments, two of them inline images, gives Resources = embedded + one attachment and
         /// ResourceCount 2.
+        /// With SeparateInlineImages, inline images that have a usable file name are listed and
+        /// counted as well. If both images in the example are named, Resources = embedded + three
+        /// attachments and ResourceCount is 4. Images without a usable name stay inline only,
+        /// because their download could not be matched by file name.
         /// </summary>
         void SetupResources() {
             Resources = new List<IResource>();
@@ -144,6 +196,11 @@
                             // Inline attachments get an empty prefix, while standalone attachments
                             // below get the note title.
                             embeddedResource.AddResource(new ExternalResource(zenterexResource, string.Empty));
+                            if (SeparateInlineImages && ResourceHasValidFilename(zenterexResource)) {
+                                // The separate copy is built like any standalone attachment.
+                                Resources.Add(new ExternalResource(zenterexResource, ZenterexNote.Title));
+                                ResourceCount++;
+                                }
                             }
                         else {
                             Resources.Add(new ExternalResource(zenterexResource, ZenterexNote.Title));
@@ -207,7 +264,8 @@
         /// name. The extension comes from FileInfo, lowercased with its leading dot ('Doc.PDF'
         /// gives '.pdf'). It comes from the MIME type only when FileInfo rejects the name. A name
         /// with no dot yields an empty extension and is dropped, and supportedFileTypes entries
-        /// must match the extension form exactly.
+        /// must match the extension form exactly. Separate copies of inline images are filtered
+        /// like any attachment; a dropped copy is still shown by the embedded resource.
         /// </summary>
         void FilterResources(List<string> supportedFileTypes) {
             var filteredResources = new List<IResource>();
